The queue cleaner treats a cleanup pass as all or nothing. If the service refuses to clear the queues of one old delivery, the pass ends there and the remaining deliveries stay uncleaned, possibly on every later pass too. Stopping the cleaner waits until the whole backlog is processed, and starting it twice abandons the first worker without cancelling it.

A refused delivery should be logged and kept for the next pass while the others are still cleaned. Stop and Start should take effect after the delivery in hand, and a repeated Start should leave only one active worker.

The cleanup loop walks a list of old TimeDelivery records. For each one it calls ClearAllQueues on the service and then deletes the local record. The comment in the loop states the consequence plainly: an exception there ends the loop and is logged by the catch below. That order is right, because a record must not vanish while its remote queues remain, but the scope of the failure is wrong. One delivery decides the fate of all those after it.

The second weakness is the lock. The loop runs inside interThreadLocker from the first delivery to the last, and Stop takes the same lock before it does anything. Stop therefore cannot influence a pass in progress; it can only wait for it. With a long backlog, and a remote call for each entry, shutdown takes as long as the cleaning does.

The third is in Start, where the existing comment admits that each call overwrites the worker field without cancelling the previous worker. Once the field is overwritten, Stop has no reference to the older worker, which probably keeps firing on its own timer. All three come from the same gap: a pass has no notion of a single delivery being skipped, or of itself being called off.

Take three old deliveries with Ids 11, 12 and 13, listed in that order, where the service answers the call for 11 with a fault. Today the exception leaves the loop at once, nothing is deleted, and 12 and 13 are never tried. If 11 is refused again next time and still comes first, the result repeats. With the new loop, 11 is logged and kept, 12 and 13 are cleared and deleted, and the closing trace reports 2 cleared, 1 refused and 3 in total.

I do not want to swallow every exception per delivery. If the connection is down, trying hundreds of deliveries in turn could mean hundreds of timeouts, all under the lock. System.ServiceModel is already imported, and its FaultException marks the case I care about: the service was reached and said no. Only that is caught around ClearAllQueues. Timeouts, broken connections and repository errors still reach the outer catch and end the pass, as they do now.

One assumption should be checked: that the object returned for the communication service lets FaultException through rather than wrapping it. If it wraps faults, the narrower catch never matches and the behaviour falls back to today's, which is safe but not useful. Also, some bindings may leave a channel unusable after a fault. In that case the next call fails with a different exception, and the outer catch ends the pass as before.

The try block covers just the remote call. Delete stays outside it, so a local database problem is not mistaken for a refusal by the service. When a refusal is caught, the loop continues before reaching Delete, which keeps the rule that a record goes only after its queues are cleared. The kept record is still older than the border date, so the next pass selects it again without any extra bookkeeping.

For stopping, I considered releasing the lock between deliveries. That would let Stop in sooner, but it would also let a new worker begin while an older pass is half way through its list, which is exactly the overlap the header comment says the lock prevents. Keeping the lock for the whole pass and making the pass end early preserves that guarantee. So Start and Stop signal first and only then wait for the lock.

The signal could be a plain boolean field, but a restart makes that fragile. Start would have to reset the flag, and a late pass from the old worker could then read it as permission to go on. A CancellationToken created for each Start and handed to DoWork by the lambda belongs to one worker for good. Once cancelled it stays cancelled, whatever later calls do.

The token is checked in three places. At the top of DoWork it turns a late tick of a stopped worker into a no-op. Right after the lock is taken it covers a pass that was still getting ready while Stop ran; today such a pass could go on to clean the whole list after Stop has returned, unless the worker's own Cancel prevents it. Inside the loop it is checked before each delivery, never between ClearAllQueues and Delete, so no delivery is left with cleared queues and a surviving record because of a stop.

As an example, suppose 500 deliveries are due and Stop is called while the fourth is being cleared. Under the present lines Stop waits for all 500, or for an exception. Under the new ones the fourth is cleared and deleted, the check before the fifth ends the loop, and Stop obtains the lock with 496 records left for a later run. A remote call already under way is not aborted, so Stop can still wait as long as that one call takes.

Signalling ahead of the lock leaves a small race: another thread may call Start between Stop's signal and Stop's turn at the lock, putting a fresh token source in place. For that reason ReleaseWorker signals again inside the lock, before it cancels the worker and clears both fields. The field holding the source is volatile, since the first signal reads it without the lock. Cancelling the same source twice is harmless.

Start now uses the same release step before building its worker, so a second call replaces the first worker instead of orphaning it. One side effect is worth knowing: if constructing the new worker fails, the earlier one has already been cancelled, whereas today it would carry on. The error is still logged by Start. I find that acceptable, because a caller asking for a restart has given up the old worker anyway. The public signatures do not change, so the service that keeps this cleaner in a field needs no adjustment.

Tests should pin down that a fault on the first of several deliveries leaves that record in place and removes the others, and that a non-fault exception still ends the pass. A further case should block ClearAllQueues, call Stop from another thread, release the call and confirm that exactly the delivery in hand is deleted. Calling Start twice and then Stop should leave no worker that still cleans. How repository deletions are committed when a pass ends early also deserves a check, though an exception part way through the list already raises that question today.

@@ -2,13 +2,17 @@
  * Deletes old TimeDelivery records on a timer and clears their remote queues first. Start wraps
  * DoWork in an AsynchronousSealedWorker. Each call to DoWork sets the worker's timer interval,
  * opens a SOAP channel and a unit of work, then handles every TimeDelivery whose
- * DataTransferOutDate is older than MaxAgeDays. interThreadLocker is shared by the cleanup loop,
- * Start and Stop, so replacing the worker cannot overlap a cleanup pass.
+ * DataTransferOutDate is older than MaxAgeDays. A delivery whose queues the service refuses to
+ * clear is kept for the next pass, and the loop goes on with the rest. interThreadLocker is shared
+ * by the cleanup loop, Start and Stop, so replacing the worker cannot overlap a cleanup pass.
+ * Start and Stop first ask a running pass to end, so they wait for the step in hand and not for
+ * the whole list.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Timers;
 using Torsalin.Common.Threading;
 using Data.Common.Model;
@@ -20,6 +24,12 @@
   internal class CleanerQueueByTimer : IDisposable
   {
     private AsynchronousSealedWorker worker;
+
+    /// <summary>
+    /// Belongs to the current worker and is replaced together with it. Volatile, because
+    /// RequestPassEnd reads it without holding interThreadLocker.
+    /// </summary>
+    private volatile CancellationTokenSource passCancellation;
 
     private static int executorCounter = 0;
 
@@ -47,8 +57,15 @@
 
     public int MaxAgeDays { get; set; }
 
-    private void DoWork(AsynchronousSealedWorker pWorker)
-    {
+    /// <summary>
+    /// Runs one cleanup pass. The token is the one created with the worker, so a pass of a stopped
+    /// or replaced worker stays cancelled even after a new Start.
+    /// </summary>
+    private void DoWork(AsynchronousSealedWorker pWorker, CancellationToken token)
+    {
+      // A late tick of a stopped worker has nothing to do.
+      if (token.IsCancellationRequested) return;
+
       var workerLog = LogProvider.GetConsole();
       try
       {
@@ -64,25 +81,49 @@
             {
               lock (interThreadLocker)
               {
+                // Stop or Start may have taken the lock while this pass was getting ready.
+                if (token.IsCancellationRequested) return;
+
                 // With MaxAgeDays 30, every delivery sent out more than 30 days before now is
                 // selected. The list is built in full before the loop deletes from the same
                 // repository.
                 var borderDate = DateTime.Now.AddDays(-MaxAgeDays);
                 var timeDeliveries = repository.GetRepository<TimeDelivery>().Where(t => t.DataTransferOutDate < borderDate).ToList();
+                var clearedCount = 0;
+                var refusedCount = 0;
                 foreach (var timeDelivery in timeDeliveries)
                 {
+                  // Checked only between deliveries, so a stop never separates clearing the queues
+                  // from deleting the record.
+                  if (token.IsCancellationRequested) break;
+
                   workerLog.Trace(() => "CleanerQueueByTimer: По сроку давности чистим очереди для TimeDelivery с ID: " + timeDelivery.Id);
-                  // Queues are cleared on the service before the local record is deleted. An
-                  // exception here ends the loop and is logged by the catch below.
-                  commService.ClearAllQueues(timeDelivery.Id);
+                  // Queues are cleared on the service before the local record is deleted. If the
+                  // service answers with a fault, the record is kept and the next pass tries again.
+                  try
+                  {
+                    commService.ClearAllQueues(timeDelivery.Id);
+                  }
+                  catch (FaultException e)
+                  {
+                    refusedCount++;
+                    workerLog.Error(e, () => "CleanerQueueByTimer: Служба отказала в очистке очередей для TimeDelivery с ID: " + timeDelivery.Id);
+                    continue;
+                  }
                   repository.GetRepository<TimeDelivery>().Delete(timeDelivery);
+                  clearedCount++;
                 }
+
+                workerLog.Trace(() => string.Format("CleanerQueueByTimer: Очищено: {0}, отказано: {1}, всего: {2}",
+                  clearedCount, refusedCount, timeDeliveries.Count));
               }
 
               workerLog.Trace(() => "CleanerQueueByTimer.DoWork sleeps");
             }
             catch (Exception e)
             {
+              // Anything but a fault on a single delivery, such as a lost connection, ends the
+              // pass. The deliveries not reached are left for the next one.
               workerLog.Error(e, () => string.Format("CleanerQueueByTimer: Ошибка окончания выполнения задачи на отправку ПДО"));
             }
           }
@@ -97,37 +138,68 @@
       }
     }
 
+    /// <summary>
+    /// Starts the cleaner. A worker left from an earlier call is cancelled and replaced.
+    /// </summary>
     public void Start()
     {
       try
       {
-        // Each call builds a new worker and overwrites the field without cancelling the previous
-        // one.
-        lock (interThreadLocker)
-          worker = new AsynchronousSealedWorker(DoWork);
-      }
-      catch (Exception e)
-      {
-        log.Error(e, (Func<string>)(() => "CleanerQueueByTimer.Start( ... ) - error"));
-      }
-    }
-
-    public void Stop()
-    {
-      try
-      {
+        RequestPassEnd();
         lock (interThreadLocker)
         {
-          if (worker != null)
-            try { worker.Cancel(); }
-            catch { }
-          worker = null;
+          ReleaseWorker();
+          var source = new CancellationTokenSource();
+          var token = source.Token;
+          passCancellation = source;
+          worker = new AsynchronousSealedWorker((AsynchronousSealedWorker w) => DoWork(w, token));
         }
       }
       catch (Exception e)
       {
+        log.Error(e, (Func<string>)(() => "CleanerQueueByTimer.Start( ... ) - error"));
+      }
+    }
+
+    /// <summary>
+    /// Stops the cleaner. A running pass finishes the delivery in hand and leaves the rest.
+    /// </summary>
+    public void Stop()
+    {
+      try
+      {
+        RequestPassEnd();
+        lock (interThreadLocker)
+          ReleaseWorker();
+      }
+      catch (Exception e)
+      {
         log.Error(e, (Func<string>)(() => "CleanerQueueByTimer.Stop( ... ) - error"));
       }
+    }
+
+    /// <summary>
+    /// Asks a running pass to end. Called before interThreadLocker is taken, because the pass holds
+    /// that lock until it ends.
+    /// </summary>
+    private void RequestPassEnd()
+    {
+      var source = passCancellation;
+      if (source != null) source.Cancel();
+    }
+
+    /// <summary>
+    /// Cancels and forgets the current worker. The caller must hold interThreadLocker.
+    /// </summary>
+    private void ReleaseWorker()
+    {
+      // Repeated under the lock: another Start may have replaced the source since the first request.
+      RequestPassEnd();
+      if (worker != null)
+        try { worker.Cancel(); }
+        catch { }
+      worker = null;
+      passCancellation = null;
     }
 
     #region Члены IDisposable
